The video size list gets full-screen captures wrong. When the capture rectangle covers a monitor exactly, the list shows the standard size with the same dimensions instead of that monitor's full-screen entry, and two monitors of equal size cannot be told apart. Conversely, a rectangle that merely has a monitor's size is labelled full screen wherever it sits. The full-screen entries also stay as they were at creation, even after monitors are plugged in or rearranged. Full-screen entries should be selected only for the exact screen area, and should follow the current monitors whenever settings are loaded again.

The preset list mixes two kinds of entry that mean different things. A standard entry such as "2560 x 1440 (QHD)" describes a size and says nothing about position. A monitor or full-desktop entry describes one particular area: it is built with the screen's Location as well as its width and height. The selection code ignores that distinction. UpdateSelectedPreset compares only Width and Height against every entry and takes the first hit.

Since the standard sizes come first in the list, they always win over a monitor of the same size. Take two monitors of 2560 by 1440, one at (0,0) and one at (2560,0). Assigning Rect = (2560, 0, 2560, 1440), which is precisely the second monitor, selects "2560 x 1440 (QHD)" today. The second monitor's entry can never be the result of a match, and neither can the first one's. Even without a standard entry of that size, the second of two equal monitors would lose to the first.

The opposite mistake exists too. Take a single monitor of 1366 by 768 at (0,0), a size I assume the standard list lacks, and a rectangle of that size at (100, 50). The present comparison finds the monitor entry and selects it, so the list says full screen for an area that hangs off the edge of that screen. The entry also carries the Location (0,0), which is not where the rectangle is.

The third weakness is age. BuildPresets is called once, from the constructor, and writes the field directly. A view model that outlives a display change keeps offering entries for a monitor that is gone and none for one that has arrived. Once the selection depends on exact bounds, stale bounds matter more, so I treat this as part of the same job.

The rule I want is simple. A screen entry matches only when the rectangle equals its bounds in position and size, and such a match takes precedence. Failing that, a size comparison runs over everything that is not a screen entry, which means the standard sizes and the custom slot. Failing that too, the custom slot is filled from the rectangle. With it, (2560, 0, 2560, 1440) selects the second monitor's entry, the same size at (300, 0) still selects "2560 x 1440 (QHD)", and the 1366 by 768 rectangle at (100, 50) gets a custom entry reading "1366 x 768".

To compare bounds I need the area each screen entry stands for. Reordering the list so that monitors come first would be shorter, but it would change what users see and would still confuse two equal monitors. I prefer to keep the Rect beside the preset in a small private ScreenPreset class, which also becomes the one place where such a preset is constructed. That way I rely on nothing about VideoSizePreset beyond the members and constructors already used here.

With that pairing in place, customPresetAdded is no longer the right bookkeeping. It says that the last element is the custom slot, which is true only while nobody rebuilds the middle of the list. Holding a reference to the custom entry lets me drop and re-add it without depending on its index. A single helper then recomposes the array: whatever is neither a screen entry nor the old custom one, then the screens, then the custom entry if there is one. The visible order stays sizes, monitors, desktop, custom.

Recomposing from the current array, rather than from a stored copy of the standard sizes, has a further benefit. Presets has a public setter, and although it is probably never assigned from outside, a list set that way keeps its own entries through both a custom update and a screen refresh.

For the moment of refresh I considered listening to the system's display-change event. That event is static, so the view model would need an unsubscribe step or weak handling, and the thread it arrives on would need thought. FromSettings is a natural hook instead: the toolbar window already calls it to bring the view model up to date. The constructor calls it as well, so the first build of the screen entries and every later one share a path. The constructor only has to put the standard sizes in place beforehand.

A settings reload must not disturb a bound list for no reason. The refresh therefore compares the new sequence of bounds with the one it holds and returns when they are equal, leaving the array and the selection alone with no notification. Only a real change in layout publishes a new array and matches the rectangle again. Callers of FromSettings will notice that in this case Presets, and possibly SelectedPreset, raise PropertyChanged. Whether ScreenEnvironment.Monitors itself reports a fresh layout on each read still has to be checked; if it caches, the refresh simply finds no difference.

Re-matching after a refresh covers the awkward cases. If the rectangle covers a monitor that stays, the entry is a new object with the same bounds, and the selection moves to it. If the monitor has gone, the rectangle falls back to a standard entry of its size or to the custom slot, and the rectangle itself is not touched. Before Rect has ever been assigned it still equals default(Rect), and the refresh must skip matching then; otherwise construction would create a "0 x 0" entry. That keeps the present behaviour of selecting nothing until a rectangle arrives.

Some behaviour I leave alone deliberately. A custom entry is still reused when only the position changes, so dragging a rectangle of a custom size does not replace the list at every mouse move; the price is that the entry remembers the position where it was created, as it does today. Comparisons stay exact rather than tolerant, as the size comparison already is. If the rectangle and the monitor bounds were ever in different units, no screen entry would match and the size rule would apply, so it is worth confirming that both are desktop coordinates, as they probably are.

One consequence is visible to users. Choosing the standard QHD entry on a monitor of that size may place the rectangle exactly over the monitor, and the list then shows the full-screen entry. That is the accurate description of the area, and the capture itself is the same. The target window walks Presets and skips those marked IsSpecial; screen and custom entries are still constructed with isAlternativeMonitorPreset set to true, so that filter sees the same kinds of entry as before.

Tests should pin the matching rule with two monitors of equal size: each exact area selects its own entry, and a shifted rectangle selects the standard size. They should also check that a shifted rectangle of a non-standard monitor size yields a custom entry, that two successive custom sizes leave only one custom slot, and that it is last. For the refresh, a reload with the same screens should raise nothing for Presets, and a reload with one monitor fewer should shrink the list while keeping the custom slot at the end. These need control over ScreenEnvironment, so some arrangement for that is probably necessary first.

@@ -1,9 +1,10 @@
 /*
  * View model behind a video capture target. It holds the capture rectangle, a list of size
  * presets, the audio and webcam options, the recording status and any device errors, and raises
- * PropertyChanged so a bound view can refresh. The constructor loads values from
- * App.Instance.Settings and then builds the presets, and ToSettings writes the edited values back.
- * Each assignment to Rect looks for a preset of the same size and otherwise fills a single custom
+ * PropertyChanged so a bound view can refresh. FromSettings loads values from
+ * App.Instance.Settings and brings the full-screen presets in line with the current monitors, and
+ * ToSettings writes the edited values back. Each assignment to Rect looks for a screen with exactly
+ * those bounds, then for a preset of the same size, and otherwise fills a single custom
  * slot at the end of the list. ToggleSoundRecording can switch an audio source off as "suspended",
  * and SaveAudioRecordFlags later restores that source as on in the settings.
  */
@@ -59,11 +60,35 @@
 		}
 
 		/// <summary>
+		/// A full-screen or full-desktop entry of Presets, paired with the area it stands for.
+		/// </summary>
+		private sealed class ScreenPreset
+		{
+			public ScreenPreset(string label, Rect bounds)
+			{
+				Bounds = bounds;
+				// Screen presets keep the screen's Location and are marked as alternative monitor
+				// presets.
+				Preset = new VideoSizePreset(label, bounds.Width, bounds.Height, bounds.Location, isAlternativeMonitorPreset: true);
+			}
+
+			public Rect Bounds { get; }
+
+			public VideoSizePreset Preset { get; }
+		}
+
+		/// <summary>
 		/// The capture rectangle. Its setter also drives which preset is selected.
 		/// </summary>
 		private Rect rect;
 
 		private VideoSizePreset[] presets;
+
+		/// <summary>
+		/// The screen entries currently contained in presets, monitors first and then the whole
+		/// desktop.
+		/// </summary>
+		private List<ScreenPreset> screenPresets = new List<ScreenPreset>();
 
 		private VideoSizePreset selectedPreset;
 
@@ -128,10 +153,10 @@
 		private bool pauseVisible;
 
 		/// <summary>
-		/// True once presets carries a trailing custom-size slot, which UpdateSelectedPreset then
-		/// overwrites instead of appending another one.
-		/// </summary>
-		private bool customPresetAdded;
+		/// The custom-size entry at the end of presets, or null while there is none. ReplacePresets
+		/// swaps it for a new one instead of appending another.
+		/// </summary>
+		private VideoSizePreset customPreset;
 
 		private readonly ObservableCollection<DeviceErrorInfo> deviceErrors = new ObservableCollection<DeviceErrorInfo>();
 
@@ -143,13 +168,13 @@
 		private string recordingStatus;
 
 		/// <summary>
-		/// FromSettings runs first, and BuildPresets then fills the presets field directly. The
-		/// constructor raises no preset notification and selects no preset until Rect is assigned.
+		/// The standard sizes are put in place first, because FromSettings adds the screen entries
+		/// to them. No preset is selected until Rect is assigned.
 		/// </summary>
 		public VideoTargetViewModel()
 		{
+			presets = CreateSizePresets();
 			FromSettings();
-			BuildPresets();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -601,6 +626,10 @@
 
 		public bool CaptureVideoZoomAlsoUseWinKey => App.Instance.Settings.CaptureVideoZoomAlsoUseWinKey;
 
+		/// <summary>
+		/// The standard sizes, then one entry per monitor, then the whole desktop when there are
+		/// several monitors, and last the custom size if one has been needed.
+		/// </summary>
 		public VideoSizePreset[] Presets
 		{
 			get
@@ -735,6 +764,8 @@
 			WebcamBackgroundImage = settings.WebcamBackgroundImage;
 			// Assigned to the field, so no TargetVisible notification is raised.
 			targetVisible = settings.VideoTargetVisible;
+			// Monitors may have been plugged in, removed or rearranged since the last load.
+			RefreshScreenPresets();
 		}
 
 		public void ToSettings()
@@ -817,9 +848,9 @@
 			}
 		}
 
-		private void BuildPresets()
-		{
-			List<VideoSizePreset> list = new List<VideoSizePreset>
+		private static VideoSizePreset[] CreateSizePresets()
+		{
+			return new VideoSizePreset[]
 			{
 				new VideoSizePreset("640 x 480   (VGA)", 640.0, 480.0),
 				new VideoSizePreset("800 x 600   (SVGA)", 800.0, 600.0),
@@ -829,6 +860,11 @@
 				new VideoSizePreset("2560 x 1440 (QHD)", 2560.0, 1440.0),
 				new VideoSizePreset("3840 x 2160 (4K UHD)", 3840.0, 2160.0)
 			};
+		}
+
+		private static List<ScreenPreset> CreateScreenPresets()
+		{
+			List<ScreenPreset> list = new List<ScreenPreset>();
 			// Monitors are numbered from 1 in ScreenEnvironment.Monitors order, so the second
 			// monitor gets 2.
 			int num = 0;
@@ -836,47 +872,82 @@
 			foreach (ScreenEnvironment monitor in monitors)
 			{
 				Rect bounds = monitor.Bounds;
-				// Monitor presets keep the screen's Location and are marked as alternative monitor
-				// presets.
-				list.Add(new VideoSizePreset(string.Format(Resources2.Ox1FullScreen2, bounds.Width, bounds.Height, ++num), bounds.Width, bounds.Height, bounds.Location, isAlternativeMonitorPreset: true));
+				list.Add(new ScreenPreset(string.Format(Resources2.Ox1FullScreen2, bounds.Width, bounds.Height, ++num), bounds));
 			}
 			// The whole-desktop preset is added only when there is more than one monitor.
 			if (ScreenEnvironment.Monitors.Length > 1)
 			{
 				Rect allScreensRect = ScreenEnvironment.AllScreensRect;
-				list.Add(new VideoSizePreset(string.Format(Resources2.Ox1FullDesktop, allScreensRect.Width, allScreensRect.Height), allScreensRect.Width, allScreensRect.Height, allScreensRect.Location, isAlternativeMonitorPreset: true));
-			}
-			// Assigned to the field without notification, because it only runs in the constructor.
-			presets = list.ToArray();
+				list.Add(new ScreenPreset(string.Format(Resources2.Ox1FullDesktop, allScreensRect.Width, allScreensRect.Height), allScreensRect));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Replaces the screen entries when the monitors differ from those in the list. With an
+		/// unchanged layout nothing is published, so a bound list is left alone.
+		/// </summary>
+		private void RefreshScreenPresets()
+		{
+			List<ScreenPreset> screens = CreateScreenPresets();
+			if (screens.Select((ScreenPreset s) => s.Bounds).SequenceEqual(screenPresets.Select((ScreenPreset s) => s.Bounds)))
+			{
+				return;
+			}
+			ReplacePresets(screens, customPreset);
+			// A default rectangle means that Rect was never assigned, so there is nothing to match.
+			if (rect != default(Rect))
+			{
+				UpdateSelectedPreset();
+			}
+		}
+
+		/// <summary>
+		/// Publishes a new list with the given screen entries and custom entry in place of the
+		/// current ones. All other entries keep their order at the front.
+		/// </summary>
+		private void ReplacePresets(List<ScreenPreset> screens, VideoSizePreset custom)
+		{
+			List<VideoSizePreset> list = presets.Where((VideoSizePreset p) => !IsScreenPreset(p) && !ReferenceEquals(p, customPreset)).ToList();
+			list.AddRange(screens.Select((ScreenPreset s) => s.Preset));
+			if (custom != null)
+			{
+				list.Add(custom);
+			}
+			screenPresets = screens;
+			customPreset = custom;
+			Presets = list.ToArray();
+		}
+
+		private bool IsScreenPreset(VideoSizePreset preset)
+		{
+			return screenPresets.Any((ScreenPreset s) => ReferenceEquals(s.Preset, preset));
+		}
+
+		private VideoSizePreset FindPreset(Rect target)
+		{
+			// A screen entry stands for one area, so position and size must both match. It goes
+			// before a standard entry of the same size.
+			ScreenPreset screen = screenPresets.FirstOrDefault((ScreenPreset s) => s.Bounds == target);
+			if (screen != null)
+			{
+				return screen.Preset;
+			}
+			// The other entries match on the exact size alone, and the first match wins.
+			return presets.FirstOrDefault((VideoSizePreset p) => p.Width == target.Width && p.Height == target.Height && !IsScreenPreset(p));
 		}
 
 		private void UpdateSelectedPreset()
 		{
-			// Copies the field into a local for the lambda below, since the local name hides the
-			// field.
-			Rect rect = this.rect;
-			// Sizes must match exactly, and the first match wins. A 1280x720 rectangle selects the
-			// HD entry even if a monitor of that size appears later in the list.
-			VideoSizePreset videoSizePreset = presets.FirstOrDefault((VideoSizePreset p) => p.Width == rect.Width && p.Height == rect.Height);
-			if (videoSizePreset != null)
-			{
-				SelectedPreset = videoSizePreset;
-				return;
-			}
-			List<VideoSizePreset> list = new List<VideoSizePreset>(presets);
-			// The first size with no match appends a slot, and later ones overwrite it. With 9
-			// presets, 1000x500 makes 10 entries; a later 1100x600 still gives 10, with the last
-			// entry replaced.
-			if (!customPresetAdded)
-			{
-				list.Add(null);
-				customPresetAdded = true;
-			}
-			list[list.Count - 1] = new VideoSizePreset($"{rect.Width} x {rect.Height}", rect.Width, rect.Height, rect.Location, isAlternativeMonitorPreset: true);
-			// Presets is published before SelectedPreset, so the selected item is already in the
-			// bound list.
-			Presets = list.ToArray();
-			SelectedPreset = list[list.Count - 1];
+			VideoSizePreset preset = FindPreset(rect);
+			if (preset == null)
+			{
+				preset = new VideoSizePreset($"{rect.Width} x {rect.Height}", rect.Width, rect.Height, rect.Location, isAlternativeMonitorPreset: true);
+				// Presets is published before SelectedPreset, so the selected item is already in
+				// the bound list.
+				ReplacePresets(screenPresets, preset);
+			}
+			SelectedPreset = preset;
 		}
 
 		public override string ToString()
